Asking to delete a custom task from its row opens a confirmation, but nothing in the list shows which task the question is about. The row also decides what to delete only when the user confirms, so if it has been given another task in the meantime, the wrong one is removed for good.

While the question is open, the name of the task in question should stand out in its row, and confirming must delete exactly the task that was asked about. Cancelling, confirming or asking about another row should return the name to its normal colour.

Today WarningMessage hands TaskEditor.Instance.DeleteTask two callbacks and nothing else. No task and no name goes along with them, so the panel is given nothing by this row that says which task is meant. The row itself does not change either. With several similar tasks in the list, a user who hesitates over the question has only memory to go on, and deletion is not an action to leave to memory.

The second problem is in the confirm callback, which just calls Delete, and Delete reads _data. That field holds whatever SetData stored last, not what the row held when the question was asked. ScrollTaskListView keeps a list of these row components, so rows are probably filled again when the list refreshes, though how often that happens while the panel is open still has to be checked. The row should not depend on the answer.

Take a row showing a task with id 7. The user asks to delete it, and before the answer SetData gives the row a task with id 9. With the present lines, confirming resets the boxes for 9, records the DeleteTask event for 9, passes 9 to DeleteCustomTask and moves to the location of 9. Task 7 survives. With the new lines, WarningMessage keeps task 7 in a local that the confirm callback captures, so all four calls work on 7, and 9 is left alone.

To get there I move the body of Delete into a private RemoveTask that takes the task as an argument. Delete stays public and takes no arguments, because a scene button may well be bound to it, and it passes _data just as it effectively does now. The order of the reset, the event, the deletion, the scene choice and hiding the panel stays as it is. Only the source of the task differs between the two routes.

For the visible half, I considered putting the task name into the panel. That would need a wider signature on DeleteTask and probably new localized text, both outside this class. The row already owns its label, so colouring the name solves it locally. The colour is a serialized field with a red default of 0.85, 0.2, 0.2, which lets a designer adjust it on the prefab, and existing prefabs should pick up the default without being touched.

The normal colour must come back exactly, so ShowDeleteMark reads label.color at the moment the mark goes on and restores that value when it comes off. A black label turns red on the request and black again on cancel. Reading it at that point also avoids relying on Awake having run before the first SetData. The method returns early when the requested state is already shown; otherwise marking twice would store the red as the normal colour and the name would never recover.

SetData needs to take part as well. If the row goes from task 7 to task 9 during an open question, a red name would now point at the wrong task. So after the base call it shows the mark only when the bound task is the pending one. That removes it for 9 and brings it back if the same row receives 7 again. It happens before the null return, so a row bound to nothing loses the mark too. With no request open, the mark is already off and the label is not touched.

There appears to be a single delete panel, so two rows should not both look pending. A static reference remembers the row whose question is open, and a new request ends the earlier one first. Asking twice from the same row goes through the same route: the normal colour is restored and then captured again. The static reference could outlive its row after a scene change, but Unity's null comparison treats a destroyed component as null, so the next request simply skips it.

The same comparison matters in the callbacks, because a list rebuild may destroy the row while the panel is still open. RemoveTask ends the request before it does anything else, and touching the label of a destroyed row would throw and stop the deletion. ShowDeleteMark therefore checks this against null first, and the captured task is still deleted. One limit remains: if a rebuild shows the pending task in a different row object, that new row is not coloured. The deletion is still right, and sharing the pending task between all rows seems more than this needs.

A test should bind a row to one task, ask, bind it to a second, confirm, and check that only the first is deleted. Another should ask and cancel, then compare the label colour with its starting value, including after asking twice. A third should ask from two rows in turn and expect only the second to be marked. Calling Delete directly should still remove the task currently bound, and it also clears any mark on that row.

@@ -2,6 +2,8 @@
  * Displays one custom task as a row with its localized name, type and publication state, and
  * forwards edit, delete and publish actions to the task editor and settings controller. SetData
  * must run with a task first, since the other methods use the stored task and description.
+ * While a delete confirmation is open, the name of the task in question is shown in a mark
+ * colour, and confirming deletes that task even if the row has been given another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
     {
         private CustomTaskData _data;
         private DescriptionData _description;
+        // Row whose delete confirmation is open; there is at most one at a time.
+        private static TaskChooseGUI _requestingRow;
+        private CustomTaskData _pendingDelete;
+        private Color _labelColor;
+        private bool _deleteMarkShown;
         public CustomTaskData Data
         {
             get { return _data; }
@@ -20,11 +27,14 @@
         [SerializeField] private Text label;
         [SerializeField] private Text type;
         [SerializeField] private Toggle publicationToggle;
+        [SerializeField] private Color deleteMarkColor = new Color(0.85f, 0.2f, 0.2f);
 
         public override void SetData(object data)
         {
             _data = data as CustomTaskData;
             base.SetData(_data);
+            // The mark belongs to the task, so it goes away when the row gets a different one.
+            ShowDeleteMark(_data != null && _data == _pendingDelete);
             if (_data == null)
             {
                 return;
@@ -45,26 +55,72 @@
 
         public void Delete()
         {
+            RemoveTask(_data);
+        }
+
+        private void RemoveTask(CustomTaskData task)
+        {
+            EndDeleteRequest();
+
             // Task boxes are reset only when both manager instances exist; deletion and the event
             // still proceed otherwise.
             if (TaskManager.taskManager != null && SettingsPanel.settingsPanel != null)
             {
-                TaskManager.taskManager.TryResetTaskBoxes(_data.taskData._id);
+                TaskManager.taskManager.TryResetTaskBoxes(task.taskData._id);
             }
-            EventProcessor.Instance.AddEvent(UserEventType.EventType.DeleteTask, _data.taskData._id);
-            SettingsController.Instance.DeleteCustomTask(_data);
-			TaskEditor.Instance.ChoseScene(_data.location);
+            EventProcessor.Instance.AddEvent(UserEventType.EventType.DeleteTask, task.taskData._id);
+            SettingsController.Instance.DeleteCustomTask(task);
+			TaskEditor.Instance.ChoseScene(task.location);
 
             TaskEditor.Instance.ShowDeleteTaskPanel(false);
         }
 
         public void WarningMessage()
         {
-            // Delete runs only from the confirm callback; cancel just hides the panel.
-            TaskEditor.Instance.DeleteTask(() => { Delete(); },() =>
+            if (_requestingRow != null)
             {
+                _requestingRow.EndDeleteRequest();
+            }
+
+            // The task is fixed here, since the row may show another one when the user answers.
+            CustomTaskData task = _data;
+            _requestingRow = this;
+            _pendingDelete = task;
+            ShowDeleteMark(true);
+
+            // The task is removed only from the confirm callback; cancel clears the mark and
+            // hides the panel.
+            TaskEditor.Instance.DeleteTask(() => { RemoveTask(task); },() =>
+            {
+                EndDeleteRequest();
                 TaskEditor.Instance.ShowDeleteTaskPanel(false);
             });
+        }
+
+        private void EndDeleteRequest()
+        {
+            if (_requestingRow == this)
+            {
+                _requestingRow = null;
+            }
+            _pendingDelete = null;
+            ShowDeleteMark(false);
+        }
+
+        private void ShowDeleteMark(bool marked)
+        {
+            // The row itself may have been destroyed while the panel was open.
+            if (this == null || marked == _deleteMarkShown)
+            {
+                return;
+            }
+
+            if (marked)
+            {
+                _labelColor = label.color;
+            }
+            label.color = marked ? deleteMarkColor : _labelColor;
+            _deleteMarkShown = marked;
         }
 
         public void PublicationTask()
